Concurrency is only raised when the EnhancedSyncing setting is written in exact lower case. A value such as "High" or "MEDIUM" silently makes items run one at a time. Accept both levels in any letter case, so a capitalised setting does not slow syncing unnoticed.

GetParallelismDegree switches on the EnhancedSyncing string, and a C# string switch compares exactly. Only "high" and "medium" in lower case reach the two supplied degrees; every other spelling lands in the default branch and returns 1. The summary above the method admits that "High" falls to 1, but for someone filling in a setting that is a trap: the value looks right, nothing is rejected, and the loop just becomes serial.

I want the comparison itself to ignore case. Keeping the switch and lower-casing its input would be shorter, but it needs a null-conditional call, and a culture-sensitive lower-casing would mishandle the letter i, which both words contain, under Turkish rules. Two string.Equals checks with StringComparison.OrdinalIgnoreCase avoid both problems, since the static method accepts null and the comparison does not depend on culture. I read the setting once into a local, so both checks see the same value, just as the switch evaluates it once today.

With the defaults of 20 and 10, "High" gives 1 under the present switch and gives 20 afterwards; "MEDIUM" goes from 1 to 10. The exact spellings "high" and "medium" still give 20 and 10. Null, an empty string and an unrelated word still give 1. I am not trimming, so " high" with a leading space also stays at 1; only letter case is being relaxed. The visible consequence is that an installation already holding a capitalised value starts running its items concurrently, which is what that value asks for, though the actions passed in probably deserve a check that they tolerate it.

The file's opening comment and the summary on the default overload both describe the two words as the only matches, so they need to mention letter case too. A test should pin mixed-case and upper-case spellings of both levels to their degrees through MaxDegreeOfParallelism, and keep null, empty and unknown values at 1.

@@ -2,7 +2,8 @@
  * Runs an action over each item of a list with Parallel.ForEach, capping concurrency by the
  * EnhancedSyncing setting. GetParallelOptions turns that setting into a degree and attaches the
  * token of a cancellation source that the handler owns and disposes. "high" and "medium" pick the
- * two given values, and anything else runs serially. The Execute overloads funnel into one method
+ * two given values, in any letter case, and anything else runs serially.
+ * The Execute overloads funnel into one method
  * that runs the loop, logs the result under a caller label, and throws CapiSyncFailedException
  * when the loop does not run to completion.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Uses defaults of 20 for "high" and 10 for "medium"; any other setting value gives 1.
+        /// Uses defaults of 20 for "high" and 10 for "medium", in any letter case; any other
+        /// setting value gives 1.
         /// </summary>
         public ParallelOptions GetParallelOptions()
         {
@@ -57,20 +59,21 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "High", an empty value or null falls to 1 and
-        /// items run one at a time.
+        /// Matching ignores letter case, so "High" counts as "high". An empty value, null or any
+        /// other text falls to 1 and items run one at a time.
         /// </summary>
         private int GetParallelismDegree(int highParallelismDegree, int mediumParallelismDegree)
         {
-            switch (_applicationSettings.EnhancedSyncing)
+            var enhancedSyncing = _applicationSettings.EnhancedSyncing;
+            if (string.Equals(enhancedSyncing, "high", StringComparison.OrdinalIgnoreCase))
             {
-                case "high":
-                    return highParallelismDegree;
-                case "medium":
-                    return mediumParallelismDegree;
-                default:
-                    return 1;
+                return highParallelismDegree;
             }
+            if (string.Equals(enhancedSyncing, "medium", StringComparison.OrdinalIgnoreCase))
+            {
+                return mediumParallelismDegree;
+            }
+            return 1;
         }
 
         /// <summary>
